The unit check of ContainsAllInOrder is too weak to guard the main page's recent items. Today it only shows that a one-item stored list matches the shown one, and that a longer stored list does not. A comparison that only looked at the counts would pass it. So would one that ignored order. Either fault would leave stale or wrongly ordered recent items on the main page after a restart, with no test failing. The tests should also cover a stored list of the same length holding a different item, and the same items in another order.

ContainsAllInOrder decides whether the main page's shown recent list still matches the stored one. The integration tests depend on that decision. ListsBothPictures expects PictureBase at Image0 and PictureBase + 1 at Image1 after a restart. The double-tap step re-shares one of those items while staying on the main page. If the comparison answers "unchanged" when it should not, the page keeps what it showed before.

CompareRecentLists is the only direct check of the method. It builds shown with one VideoItem at VideoBase and puts the same instance into stored. It expects true. It then adds a new VideoItem at VideoBase + 1 to stored and expects false.

Both cases are fully explained by the lengths: equal length gives true, longer stored gives false. An implementation such as "stored.Count <= shown.Count" passes both. So does one that only checks membership and never looks at order, because the single-item case has no order and the two-item case already fails on the missing item. The test name only promises that the shown list is changed when the stored one has more items. It only pins down the case where stored is longer.

I see two gaps. The first is a stored list of the same length as shown but with a different item. With shown holding VideoBase and stored holding VideoBase + 1, a count-only comparison sees one against one and answers true, which would keep the old item on screen. The correct answer is false.

The second gap is the same two items in the other order. The recent items are listed newest first, so a reordered stored list is a different list. With shown built as VideoBase then VideoBase + 1, and stored built as VideoBase + 1 then VideoBase, a membership-only comparison answers true. An order-aware one answers false.

I keep each case separate, with its own [Fact] running its own static step through Run. That matches how CompareRecentLists is already wired, and a failure then names the exact case instead of stopping partway through one long method. The steps need no phone content, so they use the same empty PhoneMaker.Make callback as the existing fact.

I also tighten CompareRecentLists itself. After the false, I add the same VideoBase + 1 instance to shown as well and expect true again. That proves the false came from the item shown lacked. It also rules out a method that simply answers false once stored has two entries. For that I hold the new VideoItem in a local so shown and stored share one instance, as the existing line stored.Add(shown[0]) already does. The summary comment gets a matching clause, so it stays true.

The reorder case needs care because I only use what the file already uses on MixedMediaLibrary: the constructor, Add and the indexer. I cannot clear or reorder a library, so I build three. One is shown. A second, built with the same sequence of Add calls, must compare true. A third, built with the two Add calls swapped, must compare false. Whatever Add does with position, appending or putting the item first, the same call sequence gives the same order and the swapped sequence gives the opposite one. So the check does not depend on how Add places items. The true case alongside it also guards against a method that always returns false for two-item lists.

I reuse the same VideoItem instances across the libraries rather than constructing equal-id copies. That way the reorder test does not also depend on whether items are compared by reference or by MediaId. The swapped-item case uses two different ids, VideoBase and VideoBase + 1, so it fails under either kind of equality. No picture item type is needed. VideoItem is already constructed here from PhoneFolder.VideoBase, and a mixed-type case would call a constructor the file does not yet use.

Nothing in the phone-driven steps changes. ShareTwoPictures, TapAndDoubleTapRecentItems and the Pictures hub steps keep their flow and assertions, and no existing check is relaxed. The only visible effect is two more facts in the test run, plus one extra assertion in the existing one. If ContainsAllInOrder really compares only counts or only membership, the new facts fail, and that is the point.

@@ -56,9 +56,21 @@
             Run(PhoneMaker.Make((phone, folder) => { }), typeof(RecentItemsTests), "CompareRecentLists");
         }
 
+        [Fact]
+        public void ShownRecentListIsChangedWhenTheStoredOneHasAnotherItem()
+        {
+            Run(PhoneMaker.Make((phone, folder) => { }), typeof(RecentItemsTests), "CompareSwappedRecentItem");
+        }
+
+        [Fact]
+        public void ShownRecentListIsChangedWhenTheStoredOneHasTheSameItemsInAnotherOrder()
+        {
+            Run(PhoneMaker.Make((phone, folder) => { }), typeof(RecentItemsTests), "CompareReorderedRecentLists");
+        }
+
         /// <summary>
         /// ContainsAllInOrder is true while stored holds only shown's one item. It turns false once
-        /// stored has an item that shown lacks.
+        /// stored has an item that shown lacks, and turns true again once shown has that item too.
         /// </summary>
         public static void CompareRecentLists()
         {
@@ -67,8 +79,47 @@
             shown.Add(new VideoItem(PhoneFolder.VideoBase));
             stored.Add(shown[0]);
             Assert.True(shown.ContainsAllInOrder(stored));
+            VideoItem second = new VideoItem(PhoneFolder.VideoBase + 1);
+            stored.Add(second);
+            Assert.False(shown.ContainsAllInOrder(stored));
+            // With the item in shown as well the lists match again, so the false above comes
+            // from the missing item and not from stored holding two items.
+            shown.Add(second);
+            Assert.True(shown.ContainsAllInOrder(stored));
+        }
+
+        /// <summary>
+        /// Lists of the same length still differ when stored holds another item than shown. A
+        /// comparison of the counts alone would keep the old item on the main page.
+        /// </summary>
+        public static void CompareSwappedRecentItem()
+        {
+            MixedMediaLibrary shown = new MixedMediaLibrary();
+            MixedMediaLibrary stored = new MixedMediaLibrary();
+            shown.Add(new VideoItem(PhoneFolder.VideoBase));
             stored.Add(new VideoItem(PhoneFolder.VideoBase + 1));
             Assert.False(shown.ContainsAllInOrder(stored));
+        }
+
+        /// <summary>
+        /// The recent items are listed newest first, so the same two items in the other order are
+        /// a different list. The same Add calls give the same order, the swapped calls the other.
+        /// </summary>
+        public static void CompareReorderedRecentLists()
+        {
+            VideoItem first = new VideoItem(PhoneFolder.VideoBase);
+            VideoItem second = new VideoItem(PhoneFolder.VideoBase + 1);
+            MixedMediaLibrary shown = new MixedMediaLibrary();
+            shown.Add(first);
+            shown.Add(second);
+            MixedMediaLibrary sameOrder = new MixedMediaLibrary();
+            sameOrder.Add(first);
+            sameOrder.Add(second);
+            Assert.True(shown.ContainsAllInOrder(sameOrder));
+            MixedMediaLibrary otherOrder = new MixedMediaLibrary();
+            otherOrder.Add(second);
+            otherOrder.Add(first);
+            Assert.False(shown.ContainsAllInOrder(otherOrder));
         }
 
         public static void ShareTwoPictures()
